The test for what linked users can browse, search, open and mark on the other server is one long case, so its first failing check hides every later one. It also switches on backup acceptance that the archive test relies on, so the archive test may fail when run alone or first.

I want each of these behaviours to pass or fail on its own, in any order, with no existing check lost. Failed link setup should show up as such. Also cover what is missing today: a library that A stops sharing disappears for B's users, while the rest stay.

The long test, Linked_users_browse_search_and_open_shared_items_through_the_proxy, does five jobs in a row. It seeds two libraries on A, sets A's link for B, and then checks the library listing, the search, opening an item, the watched mark, and finally the two not-found answers of the proxy. An xUnit fact stops at its first failed assertion, so if the listing check breaks, nothing is learned about search, items, marks or the allow-list. The name of the failing test doesn't say which of the five is at fault either.

The second problem is in the setup. The PUT on A's link sends acceptBackups = true and backupQuotaGb = 1, though nothing in that test is about backups. The comment above it says plainly that the archive test depends on acceptBackups. The archive test goes straight from reading the fixture's clients and ids to asking B for a backup target, with no settings of its own. The two are tied together through the shared fixture, and only a comment records it.

Concretely, if only the archive test is selected, or it happens to run first, A's link still has whatever the fixture left on it. I expect the fixture doesn't turn on backup acceptance, given that comment, but that still has to be checked. If so, the target test comes back with ok false and the assertion on it fails, even though the product code is fine. With the new setup, the archive test sets acceptance and the 1 GB quota itself before it asks for the target, and the order no longer matters.

The third weakness is that neither setup response is looked at. The PUT and the check POST are awaited and their results dropped. If A answers the PUT with 400, the test carries on and fails later with a list of library names that isn't ["Films"], which points at the listing and not at the settings call. I want a failed setup to fail there, with the status code in the message, the way the watched mark already reports its own status.

So I move the setup into one helper, ShareAsync, which takes the libraries to share, sends the same settings body as today, asserts success, has B check the link and asserts success again. The values stay as they are: showToEveryone true, acceptBackups true, quota 1. Every test that depends on the link's settings calls it, and since the body carries the whole share list, each call replaces what an earlier test left there.

One alternative is to put these settings into the LinkedServers fixture. That would cure the ordering for backups but not for shares, because the tests need different shares, and a withdrawal can't be tested without changing the share midway. Another is to force a test order, which would write the coupling down instead of removing it. A fresh pair of servers per test would isolate everything, but it would pair two servers again for each case, which is a lot to pay for a few settings.

With the helper in place, the long test splits into a listing test, a search test, an item test, a mark test and a proxy test. Every assertion it makes today has a home in one of them. The item, mark and not-found assertions stay as they stand; each just gets its own setup above it. The old method name goes away, so anybody who filters on that exact name has to pick the new ones.

Because all tests that seed write to the same database on A, seeded libraries pile up. I give each test its own library names, such as Search films and Marked films, in case names have to be unique, and so that a failing listing shows which test it belongs to. Repeating the title Cosmic Voyage is harmless: the search test shares only its own library, so any copies left by other tests are outside the share. For the query Cosmic, the answer must contain Cosmic Voyage and must not contain Cosmic Secret, exactly as today.

The listing is read in more than one place now, so SharedLibrariesAsync takes over the single-server check, the reachable check and the collecting of names. It sorts them ordinally, because with two shared libraries I don't want to pin an order that the listing may not promise. For the existing case nothing changes: one shared library named Films gives ["Films"] before and after.

The new case is withdrawal. Today the share is set once and never narrowed, so the tests only show that a library that was never shared stays out. They say nothing about one that was shared and then isn't. That is a different path, since B has already listed the library and opened an item from it, and anything it remembers could linger.

The new test shares Loaned films and Kept films together and expects the listing to be ["Kept films", "Loaned films"] and the loaned movie to open with 200. Then it shares only Kept films. The listing must become ["Kept films"], a search for Lunar must contain Lunar Harvest but not Lunar Voyage, the loaned movie must no longer answer 200, and the kept one still must. I check the kept item as well because a proxy that simply stops working would pass the negative checks alone.

For the withdrawn item I assert only that the status isn't 200, matching how the unshared item is checked now. Picking 403 or 404 would pin a choice that the present tests leave open. The test also assumes that a settings change takes effect once B has checked the link, which the present listing already relies on; if search keeps results for longer than that, this test is where it would show.

The two not-found checks in the proxy test are weak alone, because a proxy that answers 404 to everything satisfies both. I add one positive request in front of them: /api/libraries through the real link must give 200. The same path through a random link id must still give 404, so the pair now tells the link id apart from the path. This test and the archive test call ShareAsync with no libraries, as neither cares about content. I expect A to accept an empty share list, and if it doesn't, the helper's own assertion says so at once.

Finally, the comment at the top of the file describes the shared state and AddMovieAsync, so it should also say that ShareAsync sets what the link gives B and that no test leans on settings left by another. The note about the archive test depending on acceptBackups goes away with the coupling it describes. The tests still share one pair of servers, so they are independent in their link settings, not in the data that gathers on A, and sharing only a test's own libraries is what keeps that harmless.

@@ -2,7 +2,8 @@
  * Tests on two servers that the LinkedServers fixture has already linked, where A shares libraries
  * with B and B's admin reaches them through /api/federation routes. The tests share the fixture's
  * state: links, admin clients and the link ids onA and onB. AddMovieAsync seeds A's database
- * through Seed.DbAsync. Other tests call A directly with the peer token stored on B, check that a
+ * through Seed.DbAsync, and ShareAsync sets what A's link gives B, so no test leans on settings
+ * that another one left there. Other tests call A directly with the peer token stored on B, check that a
  * B run can store an archive on A, and look at A's discovery listener and link monitor.
  */
 using System.Net;
@@ -30,33 +31,70 @@
     private PeerApp a => servers.A;
 
     [Fact]
-    public async Task Linked_users_browse_search_and_open_shared_items_through_the_proxy()
-    {
-        var (adminA, adminB, onA, onB) = (servers.AdminA, servers.AdminB, servers.OnA, servers.OnB);
-        // There are two libraries with matching titles, and only the first is shared below, so
-        // search and item access have something to tell apart.
-        var (films, movie) = await AddMovieAsync("Films", "Cosmic Voyage");
-        var (_, hidden) = await AddMovieAsync("Private", "Cosmic Secret");
-        // A's link for B is updated to share only "Films", show it to everyone, and accept backups
-        // up to 1 GB; the archive test depends on acceptBackups.
-        await adminA.PutAsJsonAsync($"/api/admin/federation/links/{onA}", new { share = new[] { films }, showToEveryone = true, acceptBackups = true, backupQuotaGb = 1 });
-        // The check makes B refresh the link, so the listing below reflects the new share.
-        await adminB.PostAsync($"/api/admin/federation/links/{onB}/check", null);
-
-        var listed = await Json(await adminB.GetAsync("/api/federation/servers"));
-        var server = Assert.Single(listed.EnumerateArray());
-        Assert.True(server.GetProperty("reachable").GetBoolean());
-        var names = server.GetProperty("libraries").EnumerateArray().Select(l => l.GetProperty("name").GetString()).ToList();
-        Assert.Equal(["Films"], names);
+    public async Task Linked_users_browse_only_the_shared_libraries()
+    {
+        var (films, _) = await AddMovieAsync("Films", "Cosmic Voyage");
+        await AddMovieAsync("Private", "Cosmic Secret");
+        await ShareAsync(films);
+
+        Assert.Equal(["Films"], await SharedLibrariesAsync());
+    }
+
+    [Fact]
+    public async Task Linked_users_find_only_shared_items_in_a_search()
+    {
+        var adminB = servers.AdminB;
+        // Both titles match the query, and only the first library is shared.
+        var (films, _) = await AddMovieAsync("Search films", "Cosmic Voyage");
+        await AddMovieAsync("Search private", "Cosmic Secret");
+        await ShareAsync(films);
 
         var search = await adminB.GetStringAsync("/api/federation/search?q=Cosmic");
         Assert.Contains("Cosmic Voyage", search);
         Assert.DoesNotContain("Cosmic Secret", search);
+    }
+
+    [Fact]
+    public async Task Linked_users_open_only_items_of_shared_libraries()
+    {
+        var (adminB, onB) = (servers.AdminB, servers.OnB);
+        var (films, movie) = await AddMovieAsync("Item films", "Cosmic Voyage");
+        var (_, hidden) = await AddMovieAsync("Item private", "Cosmic Secret");
+        await ShareAsync(films);
 
         var item = await adminB.GetAsync($"/api/federation/{onB}/api/items/{movie}");
         Assert.Contains("Cosmic Voyage", await Json(item).ContinueWith(t => t.Result.ToString()));
         // The unshared item must not come back with 200 through the proxy.
         Assert.NotEqual(HttpStatusCode.OK, (await adminB.GetAsync($"/api/federation/{onB}/api/items/{hidden}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_library_taken_out_of_the_share_is_gone_for_linked_users()
+    {
+        var (adminB, onB) = (servers.AdminB, servers.OnB);
+        var (loaned, withdrawn) = await AddMovieAsync("Loaned films", "Lunar Voyage");
+        var (kept, still) = await AddMovieAsync("Kept films", "Lunar Harvest");
+        await ShareAsync(loaned, kept);
+        Assert.Equal(["Kept films", "Loaned films"], await SharedLibrariesAsync());
+        Assert.Equal(HttpStatusCode.OK, (await adminB.GetAsync($"/api/federation/{onB}/api/items/{withdrawn}")).StatusCode);
+
+        // B has listed and opened the loaned library by now; none of that may outlive the share.
+        await ShareAsync(kept);
+        Assert.Equal(["Kept films"], await SharedLibrariesAsync());
+        var search = await adminB.GetStringAsync("/api/federation/search?q=Lunar");
+        Assert.Contains("Lunar Harvest", search);
+        Assert.DoesNotContain("Lunar Voyage", search);
+        Assert.NotEqual(HttpStatusCode.OK, (await adminB.GetAsync($"/api/federation/{onB}/api/items/{withdrawn}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await adminB.GetAsync($"/api/federation/{onB}/api/items/{still}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_linked_users_watched_mark_is_kept_under_the_links_service_account()
+    {
+        var (adminB, onA, onB) = (servers.AdminB, servers.OnA, servers.OnB);
+        var (films, movie) = await AddMovieAsync("Marked films", "Cosmic Voyage");
+        await ShareAsync(films);
+
         // A watcher's own mark goes through, kept on A under a profile of B's service account.
         var watched = await adminB.PostAsJsonAsync($"/api/federation/{onB}/api/items/{movie}/watched", new { watched = true });
         Assert.True(watched.IsSuccessStatusCode, $"{(int)watched.StatusCode}");
@@ -67,6 +105,15 @@
         // The owner's LinkedServerId equals onA, the id of A's link row for B, so the mark was
         // stored under that link's service account.
         Assert.Equal((true, (Guid?)onA), (mark.Watched, mark.Linked));
+    }
+
+    [Fact]
+    public async Task The_proxy_forwards_only_allowed_paths_of_known_links()
+    {
+        var (adminB, onB) = (servers.AdminB, servers.OnB);
+        await ShareAsync();
+        // An allowed path on the real link answers, so the 404s below are not the proxy's only answer.
+        Assert.Equal(HttpStatusCode.OK, (await adminB.GetAsync($"/api/federation/{onB}/api/libraries")).StatusCode);
         // Outside the allow-list: not forwarded.
         Assert.Equal(HttpStatusCode.NotFound, (await adminB.GetAsync($"/api/federation/{onB}/api/admin/users")).StatusCode);
         // An unknown link id gets 404, the same as a path outside the allow-list.
@@ -105,6 +152,8 @@
     {
         var (adminA, adminB, onA, onB) = (servers.AdminA, servers.AdminB, servers.OnA, servers.OnB);
 
+        // No library is needed here, only A's consent to keep B's backups.
+        await ShareAsync();
         // Asks B to create a backup target that points at A through the link.
         var target = (await Json(await adminB.PostAsync($"/api/admin/federation/links/{onB}/backup-target", null))).GetProperty("id").GetGuid();
         var test = await Json(await adminB.PostAsync($"/api/admin/backup/targets/{target}/test", null));
@@ -167,6 +216,31 @@
     private T Hosted<T>() where T : BackgroundService => servers.A.Services.GetServices<IHostedService>().OfType<T>().Single();
 
     /// <summary>
+    /// Sets A's link for B to share exactly these libraries, show them to everyone and accept
+    /// backups up to 1 GB. It replaces whatever an earlier test set on the link.
+    /// </summary>
+    private async Task ShareAsync(params Guid[] libraries)
+    {
+        var saved = await servers.AdminA.PutAsJsonAsync($"/api/admin/federation/links/{servers.OnA}", new { share = libraries, showToEveryone = true, acceptBackups = true, backupQuotaGb = 1 });
+        Assert.True(saved.IsSuccessStatusCode, $"{(int)saved.StatusCode}");
+        // The check makes B refresh the link, so what B shows next reflects the new settings.
+        var check = await servers.AdminB.PostAsync($"/api/admin/federation/links/{servers.OnB}/check", null);
+        Assert.True(check.IsSuccessStatusCode, $"{(int)check.StatusCode}");
+    }
+
+    /// <summary>
+    /// The names of the libraries that B lists for its one linked server, which must be reachable.
+    /// They come in ordinal order, so that no test depends on the order of the listing.
+    /// </summary>
+    private async Task<List<string?>> SharedLibrariesAsync()
+    {
+        var listed = await Json(await servers.AdminB.GetAsync("/api/federation/servers"));
+        var server = Assert.Single(listed.EnumerateArray());
+        Assert.True(server.GetProperty("reachable").GetBoolean());
+        return server.GetProperty("libraries").EnumerateArray().Select(l => l.GetProperty("name").GetString()).Order(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
     /// The library and item are saved together in one DbAsync call, which then saves again, and the
     /// tuple returns both ids for use in URLs and queries.
     /// </summary>
